When the shared install-and-sign-in set-up fails part-way, the POS server it started keeps running, because the test never receives it and so cannot dispose it. The timeout is also hard to place: two different steps both report waiting for "the sign-in popup", and no timeout says what was found instead. A failed set-up should leave no server behind, and its message should identify the step and the last thing seen. Tests should also be able to run only the install, only the connected launch or only the sign-in. Existing set-up calls must keep working as they do.

InstallAndSignInAsync does a whole day's opening in one body. It points the app at a new empty data folder, starts the in-process server, walks through the address and menu pages, launches the app again, waits for the hub and types the employee code. It hands the server back only on its very last line, and that is the root of the first problem. Any exception between the start of the server and that return means that nobody holds a reference with which to dispose it.

The tests take the result with await using or keep it in a variable, so they clearly expect to own the server. That ownership only begins once the task completes successfully. If a wait runs out, the exception travels through the await, the variable is never assigned, and the web server goes on listening until the test process ends. The app last started may still be talking to it while the next test sets up its own.

The second problem is the wording. The wait after answering OK to the menu confirmation and the wait after the second launch both pass the text "the sign-in popup". A timeout at either place therefore begins with the same sentence, although one means that the menu download did not finish and the other that a launch with saved settings did not reach sign-in. The stack trace can separate them by line number, but the message ought to do that by itself.

WaitFor makes this worse by dropping a useful fact. It holds the most recent probe result in value at the moment it throws, yet the message contains only the description and Host.Screen(). Whether the top popup was missing or was some other popup is known right there and then lost. Screen may hint at it, but I do not want to depend on what it prints.

I could wrap the existing body in one try block and stop there. That would cure the leak, but it would leave a long sequence that can only be used from end to end. The body already falls into natural stages: the install up to the first sign-in popup, the launch connected to the hub, and the sign-in itself. Giving each stage its own method lets a test stop after the install or sign in again later, and it keeps the guard small.

So InstallAsync covers everything up to the sign-in popup and returns the server, LaunchConnected performs the second launch, and SignIn types the code. InstallAndSignInAsync becomes the composition of the three, with the same parameters and defaults. The address entry and the menu download stay private, since they only make sense in the middle of a fresh install and I see no reason to offer them separately.

For the clean-up I use one private helper, StopOnFailureAsync, which runs an Action and, if it throws, awaits server.DisposeAsync() and rethrows with a bare throw. The bare throw matters: a test or a reader still gets the same exception type, whether a TimeoutException from a wait or whatever Host.Run raises. Wrapping everything in a new exception naming the stage would be more descriptive, but it would change what callers catch, and better descriptions achieve the same.

Ownership has to be exact at the seam. InstallAsync guards its own steps, so if it throws the server is already disposed and InstallAndSignInAsync never receives one. If it succeeds, the outer method holds the server and guards the launch and the sign-in. No failure disposes twice and none escapes both guards. LaunchConnected and SignIn do not dispose anything when a test calls them directly, because that test already owns its server.

Take InstallAndSignInAsync("2222", keepSignedIn: true) when the hub never connects. Today the wait gives up once more than 20 seconds have passed, with a message starting "Timed out waiting for the hub connection" followed by the screen, and the server stays up. With the new code the first line reads "Timed out waiting for the hub connection, last seen: False", and the server is disposed before the exception reaches the test.

Now suppose the menu download never brings up the popup and the popup stack stays empty. Today the message is "Timed out waiting for the sign-in popup", exactly what a failed second launch would say. Afterwards it is "Timed out waiting for the sign-in popup after the menu download, last seen: nothing", while the later step says "after the launch". The word nothing stands in for null, because concatenating null would print an empty gap that looks like a formatting slip.

That is also why the new WaitForPopup probes the top of the popup stack as it is and tests the type in the condition. Casting inside the probe would turn an unexpected popup into null, and the message would then claim nothing was open. It takes the description from its caller, since the type name alone would bring back the ambiguity between the two sign-in waits.

The order of the steps stays as it is: fresh folder, server, device file, cleared settings, then the app. The device file and the settings move inside the guard, since a failed write there would strand the server just as a timeout does. One thing I leave alone is that the launch wait accepts any EmployeeLoginView on top of the stack; whether a popup from the replaced app can still be there depends on Host.Start and still has to be checked. The pause after sign-in stays in SignIn, so a test using that method alone also gets past the double-tap guard.

A test worth having would make a late step fail, for example with an employee code the server does not know, and then confirm that the exception is a TimeoutException naming the sign-in and that the server no longer answers. Getting the address in such a test takes some thought, because the failing call returns no server; the saved QOrderServiceAddress probably serves. A cheaper one calls WaitFor with a probe that always returns null and checks for "last seen: nothing", at the cost of the full wait. The existing tests that use the complete set-up already cover the successful path.

@@ -38,34 +38,77 @@
 
         /// <summary>
         /// A new install (on the device deviceId when given): server address and menu download;
-        /// then a launch connected to the hub and a sign-in, on the main menu.
+        /// then a launch connected to the hub and a sign-in, on the main menu. A step that fails
+        /// stops the server, as the caller never gets it to dispose.
         /// </summary>
         public static async Task<WebApplication> InstallAndSignInAsync(string employeeCode, bool keepSignedIn = false, string deviceId = null)
         {
+            WebApplication server = await InstallAsync(deviceId);
+            await StopOnFailureAsync(server, () =>
+            {
+                LaunchConnected();
+                SignIn(employeeCode, keepSignedIn);
+            });
+            return server;
+        }
+
+        /// <summary>
+        /// The install alone (on the device deviceId when given): server address and menu
+        /// download, up to the sign-in popup. A step that fails stops the server.
+        /// </summary>
+        public static async Task<WebApplication> InstallAsync(string deviceId = null)
+        {
             FreshData();
-            var server = await StartServerAsync();
-            if (deviceId != null)
-            {
-                File.WriteAllText(Path.Combine(Host.DataFolder, "DeviceId.txt"), deviceId);
-            }
-            AppSettings.QOrderServiceAddress = null;
-            AppSettings.Employee = null;
-            StartApp();
+            WebApplication server = await StartServerAsync();
+            await StopOnFailureAsync(server, () =>
+            {
+                if (deviceId != null)
+                {
+                    File.WriteAllText(Path.Combine(Host.DataFolder, "DeviceId.txt"), deviceId);
+                }
+                AppSettings.QOrderServiceAddress = null;
+                AppSettings.Employee = null;
+                StartApp();
+                EnterServerAddress(AddressOf(server));
+                DownloadMenu();
+            });
+            return server;
+        }
+
+        private static void EnterServerAddress(string address)
+        {
             WaitForPage<SolroNia.Views.ServerAddressView>();
             Host.Run("tap Enter POS Server IP Address Manually");
             WaitForPage<SolroNia.Views.EnterIpAddressView>();
             Host.Run("tap Skip");
-            Host.Run("type AddressInput " + AddressOf(server));
+            Host.Run("type AddressInput " + address);
             WaitForPage<SolroNia.Views.GetMenuView>();
+        }
+
+        private static void DownloadMenu()
+        {
             Host.Run("tap btnGetMenu_Get");
             WaitFor(() => Host.Dialog, dialog => dialog != null && dialog.Contains("reload data"), "the confirmation");
             Host.Run("answer OK");
-            WaitFor(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.LastOrDefault(), popup => popup is SolroNia.Views.EmployeeLoginView, "the sign-in popup");
-            // The next launch connects to the hub at the saved address.
+            WaitForPopup<SolroNia.Views.EmployeeLoginView>("the sign-in popup after the menu download");
+        }
+
+        /// <summary>
+        /// A launch connected to the hub at the saved address, up to the sign-in popup.
+        /// </summary>
+        public static void LaunchConnected()
+        {
             AppSettings.IsConnectedTransferMessage = false;
             StartApp();
-            WaitFor(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.LastOrDefault(), popup => popup is SolroNia.Views.EmployeeLoginView, "the sign-in popup");
+            WaitForPopup<SolroNia.Views.EmployeeLoginView>("the sign-in popup after the launch");
             WaitFor(() => AppSettings.IsConnectedTransferMessage, connected => connected, "the hub connection");
+        }
+
+        /// <summary>
+        /// A sign-in at the open sign-in popup, until the popup has closed.
+        /// </summary>
+        public static void SignIn(string employeeCode, bool keepSignedIn = false)
+        {
             if (keepSignedIn)
             {
                 Host.Run("tap checkboxKeepMe");
@@ -74,7 +117,6 @@
             WaitFor(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count, count => count == 0, "the sign-in");
             // Taps within 500 ms of the last one are ignored (the app's double-tap guard).
             Host.Run("wait 1");
-            return server;
         }
 
         public static async Task<WebApplication> StartServerAsync()
@@ -124,7 +166,8 @@
             {
                 if (clock.Elapsed > TimeSpan.FromSeconds(20))
                 {
-                    throw new TimeoutException("Timed out waiting for " + what + "\n" + Host.Screen());
+                    string last = value == null ? "nothing" : value.ToString();
+                    throw new TimeoutException("Timed out waiting for " + what + ", last seen: " + last + "\n" + Host.Screen());
                 }
                 Thread.Sleep(100);
                 Host.WaitIdle();
@@ -137,5 +180,26 @@
         {
             return WaitFor(() => Host.CurrentPage, page => page is TPage, typeof(TPage).Name);
         }
+
+        public static void WaitForPopup<TPopup>(string what)
+        {
+            WaitFor(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.LastOrDefault(), popup => popup is TPopup, what);
+        }
+
+        /// <summary>
+        /// Runs set-up steps against the server and disposes it when one of them throws.
+        /// </summary>
+        private static async Task StopOnFailureAsync(WebApplication server, Action steps)
+        {
+            try
+            {
+                steps();
+            }
+            catch
+            {
+                await server.DisposeAsync();
+                throw;
+            }
+        }
     }
 }
